When neither vsync nor a target frame rate is set, the demo host gives each frame a delta time equal to the wall time the previous frame took. The very first frame gets 0. The same input can therefore move the camera and set the FPS text differently from one run to the next. There is no way to make a run repeat exactly.

I want two ways to fix the frame time in seconds:

- For a whole session, from the command line as `--dt 0.02` or `--dt=0.02`.
- For a single input line, with a `dt:0.05` word. `dt:auto` goes back to normal pacing for that line.

Bad values must be rejected, and so must unknown command-line arguments.

Today the delta time each frame hands to CEngine.Run_Frame comes from a three-way choice. If QualitySettings.vSyncCount is above 0, it is 1/60. Otherwise, if Application.targetFrameRate is above 0, it is one over that rate. Otherwise it is _m_fFrame_Took, the Stopwatch measurement of the previous Run_Frame call.

The first two branches are deterministic. The third is not. It depends on how fast the machine happens to run the previous frame. _m_fFrame_Took starts at 0.0f, so the very first frame of an unpaced host gets a delta of exactly 0. Every later frame gets a small and varying number.

Anything in the demo that integrates over delta time shifts from run to run in that mode. The camera's key movement probably does, and the FPS counter that writes m_cTMP_FPS.text does too. The tests already read that text and expect exact values such as "FPS: 4" and "FPS: 2", so exact frame times clearly matter to whoever drives this host.

The host is meant to be driven by lines on standard input, one "frames control ..." line at a time. So the natural place for a per-line knob is another word in that line, next to move:, at: and scroll:.

A session-wide setting belongs to the host itself, because it has to hold for every line, including the hard-coded "1" that the top-level code runs before the first status line. That first frame is exactly the one that gets a delta of 0 today.

I take the session value from the command line. The top-level code receives args but currently ignores them entirely. The alternative would be a line word that sticks until changed. But every other word on a line except at: lasts only for that line: held buttons are released and the ui flag is cleared when the next line omits them. A sticky dt: would break that rule.

So the design has two layers. CDemoHost gets an optional constructor parameter, ins_fixed_delta, a nullable float defaulting to null, stored in a new _m_fFixed_Delta field. Because the parameter is optional, new CDemoHost() keeps compiling and keeps pacing exactly as now; the tests build hosts that way.

Run_Line starts a local f_fDelta from that field. A "dt:seconds" word replaces it for this line only, and "dt:auto" sets it to null for this line. In the frame loop, f_fDelta, when it has a value, wins over vsync, the target frame rate and the measured time. When it is null, the old three-way choice runs unchanged. The Stopwatch keeps measuring every frame, so a "dt:auto" line after fixed lines still has a sensible previous-frame time to fall back on.

Parsing both places the same way matters, so I add one public static helper, Parse_Delta_Time. It parses with CultureInfo.InvariantCulture, like _Parse_Vector, so "0.02" works on any locale. It throws FormatException unless the value is finite and above 0.

That error type fits both callers. Run_Line already catches FormatException and reports "unknown word '…': line skipped" with the failing word, and the top-level argument loop catches it the same way. Zero and negatives are rejected because a zero delta is exactly the degenerate first-frame case I want to avoid, and a negative one would run time backwards. NaN and Infinity are rejected because float.Parse accepts those spellings in the invariant culture.

The constructor applies the same bounds and throws ArgumentOutOfRangeException. A programmatic caller passing 0 should hear about it, not get silently unpaced frames.

The word matching in Run_Line first tries reflection on Keyboard and Mouse properties named word+"Key" and word+"Button". A word like "dt:0.05" cannot match any property, so it falls through to the string checks.

I put the "dt:auto" check before the generic "dt" pair check. Otherwise "auto" would reach float.Parse and be reported as unknown. A word such as "dt:0.1:2" splits into three parts, matches neither branch, and ends in the existing FormatException.

On the command line I accept "--dt 0.02" and "--dt=0.02". Any other argument, a missing value, or a bad value prints "bad argument '…': usage is [--dt seconds]" to standard error and exits with code 1. That is a visible change, since extra arguments used to be ignored silently. But an ignored typo such as "--dT" would leave a user believing the run was fixed when it was not, which defeats the point.

Environment.Exit is the simplest way out of the top-level statements here, because the rest of that code has no return value. The value is parsed before the host is built, so a bad argument never touches CEngine.

Some examples:

- An unpaced host given the line "3" today runs three frames with deltas of 0 for the very first frame of the session, then whatever the previous frames measured. Under the new lines, starting the program with "--dt 0.02" makes those deltas 0.02, 0.02, 0.02 on every run.
- The line "3 dt:0.05" runs three frames of 0.05, and the following line "3" returns to the session value, or to pacing if none was given.
- "1 dt:0" prints "unknown word 'dt:0': line skipped" and runs nothing, just as a bad move: value does today.
- "1 dt:auto" on a "--dt 0.02" session runs one frame with the vsync, target-rate or measured delta.

The fixed value deliberately overrides vsync and the target frame rate too. The demo may change those itself, since the status line reports both. If a fixed time only filled the unpaced case, the result would depend on whatever the demo had set by then, and a user asking for 0.05 would not get 0.05.

Comments that the feature makes false need mending:

- The header comment.
- The _m_fFrame_Took summary, which says it becomes the delta when neither vsync nor a target rate paces frames.
- The loop comment "Paced as a display would".
- The note that the measurement only matters while both vsync and the target rate are off; now a fixed time must also be absent.
- The Run_Line and constructor summaries, which should describe the new word and parameter.

A test should pin several things:

- A host built with a fixed delta produces identical camera positions for the same lines across two constructions.
- "dt:0" and "dt:-1" return false from Run_Line without advancing the frame count.
- "dt:auto" is accepted.
- The constructor rejects 0 with ArgumentOutOfRangeException.
- new CDemoHost() still behaves as before.

@@ -1,5 +1,7 @@
 // The host's part that Unity plays: builds the demo's scene in code and runs its frames from lines
-// typed on standard input, each "frames control ...", printing the state after each line.
+// typed on standard input, each "frames control ...", printing the state after each line. Started
+// with "--dt seconds" (or "--dt=seconds"), it gives every frame that fixed delta time, so the same
+// input gives the same states on every run.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +17,31 @@
 
 // The first frame runs before the first status line, so the status already shows what the demo's
 // Start and first Update set.
-CDemoHost f_cHost = new CDemoHost();
+// Without --dt the frames are paced as a display would. Any other argument, a missing value or a
+// value that is not a number of seconds above 0 ends the program before the scene is built.
+float? f_fFixed_Delta = null;
+for( int f_iArg = 0; f_iArg < args.Length; f_iArg++ )
+{
+    string f_sArg = args[f_iArg];
+    string f_sValue = f_sArg.StartsWith( "--dt=", StringComparison.Ordinal ) ? f_sArg.Substring( 5 )
+                    : f_sArg == "--dt" && f_iArg + 1 < args.Length ? args[++f_iArg]
+                    : null;
+    try
+    {
+        if( f_sValue == null )
+        {
+            throw new FormatException();
+        }
+        f_fFixed_Delta = CDemoHost.Parse_Delta_Time( f_sValue );
+    }
+    catch( FormatException )
+    {
+        Console.Error.WriteLine( $"bad argument '{f_sArg}': usage is [--dt seconds]" );
+        Environment.Exit( 1 );
+    }
+}
+
+CDemoHost f_cHost = new CDemoHost( f_fFixed_Delta );
 f_cHost.Run_Line( "1" );
 Console.WriteLine( f_cHost.Get_Status() );
 
@@ -50,17 +76,30 @@
     /// </summary>
     private int                 _m_iFrames      = 0;
     /// <summary>
-    /// The wall time the last frame took. It becomes the next frame's delta time when neither vsync
-    /// nor a target frame rate paces the frames, and it is 0 before any frame has run.
+    /// The wall time the last frame took. It becomes the next frame's delta time when no fixed delta
+    /// time is in force and neither vsync nor a target frame rate paces the frames, and it is 0
+    /// before any frame has run.
     /// </summary>
     private float               _m_fFrame_Took  = 0.0f;
+    /// <summary>
+    /// The delta time every frame gets unless its line names another with a dt word, or null to
+    /// pace the frames as a display would. It always holds a finite number above 0 when set.
+    /// </summary>
+    private readonly float?     _m_fFixed_Delta;
 
     /// <summary>
     /// The scene as the demo's scene holds it, with the serialized fields set as Unity's serializer
-    /// would.
-    /// </summary>
-    public CDemoHost()
-    {
+    /// would. A fixed delta time, in seconds above 0, makes every frame take exactly that long in
+    /// the engine's eyes, whatever vsync or the target frame rate say; null keeps the pacing.
+    /// </summary>
+    public CDemoHost( float? ins_fixed_delta = null )
+    {
+        if( ins_fixed_delta.HasValue && ( !float.IsFinite( ins_fixed_delta.Value ) || ins_fixed_delta.Value <= 0.0f ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof( ins_fixed_delta ) );
+        }
+        _m_fFixed_Delta = ins_fixed_delta;
+
         // Clears the static component list and the cursor state, so a second host (each test
         // builds one) never runs the components of an earlier one.
         CEngine.Restart();
@@ -94,6 +133,8 @@
 
     /// <summary>
     /// Holds the controls that the line names through its frames and lets every other one up.
+    /// "dt:seconds" gives this line's frames that fixed delta time and "dt:auto" paces them as a
+    /// display would, both for this line only; without either the host's fixed delta time holds.
     /// Reports a word it doesn't know and returns false without running the line.
     /// </summary>
     public bool Run_Line( string ins_line )
@@ -108,6 +149,8 @@
         Vector2 f_vScroll = Vector2.zero;
         Vector2? f_vAt = null;
         bool f_bOn_UI = false;
+        // Starts from the host's fixed delta time, so a line without a dt word keeps it.
+        float? f_fDelta = _m_fFixed_Delta;
         try
         {
             // A count of 0 or less still applies the held buttons and the pointer, but runs no
@@ -126,6 +169,9 @@
                 else if( f_arrPair[0] == "move" && f_arrPair.Length == 2 )      f_vMove = _Parse_Vector( f_arrPair[1] );
                 else if( f_arrPair[0] == "at" && f_arrPair.Length == 2 )        f_vAt = _Parse_Vector( f_arrPair[1] );
                 else if( f_arrPair[0] == "scroll" && f_arrPair.Length == 2 )    f_vScroll = _Parse_Vector( "0," + f_arrPair[1] );
+                // Checked before the seconds, since "auto" is no number.
+                else if( f_sWord == "dt:auto" )                                 f_fDelta = null;
+                else if( f_arrPair[0] == "dt" && f_arrPair.Length == 2 )        f_fDelta = Parse_Delta_Time( f_arrPair[1] );
                 else throw new FormatException();
             }
         }
@@ -162,15 +208,17 @@
                 _m_cMouse.scroll.Set_Value( f_vScroll );
             }
 
-            // Paced as a display would: vsync at 60 Hz, else the target frame rate, else as fast as
-            // the frames run.
-            float f_fDelta_Time = QualitySettings.vSyncCount > 0 ? 1.0f / 60.0f
-                                : Application.targetFrameRate > 0 ? 1.0f / Application.targetFrameRate
-                                : _m_fFrame_Took;
+            // A fixed delta time wins over everything, so a run repeats exactly. Without one, paced
+            // as a display would: vsync at 60 Hz, else the target frame rate, else as fast as the
+            // frames run.
+            float f_fDelta_Time = f_fDelta ?? ( QualitySettings.vSyncCount > 0 ? 1.0f / 60.0f
+                                              : Application.targetFrameRate > 0 ? 1.0f / Application.targetFrameRate
+                                              : _m_fFrame_Took );
             Stopwatch f_cWatch = Stopwatch.StartNew();
             CEngine.Run_Frame( f_fDelta_Time );
-            // This measurement only affects the next frame's delta time, and only while both vsync
-            // and the target rate are off.
+            // This measurement only affects the next frame's delta time, and only while no fixed
+            // delta time is in force and both vsync and the target rate are off. It is taken on
+            // fixed frames too, so a later dt:auto line starts from a real frame time.
             _m_fFrame_Took = (float)f_cWatch.Elapsed.TotalSeconds;
             _m_iFrames++;
         }
@@ -205,4 +253,19 @@
         }
         return new Vector2( f_arrValues[0], f_arrValues[1] );
     }
+
+    /// <summary>
+    /// Parses a delta time in seconds with the invariant culture, so "0.02" parses on any locale.
+    /// A bad number throws FormatException, as does one that is not finite or not above 0, and
+    /// Run_Line reports all of these as an unknown word.
+    /// </summary>
+    public static float Parse_Delta_Time( string ins_text )
+    {
+        float f_fSeconds = float.Parse( ins_text, CultureInfo.InvariantCulture );
+        if( !float.IsFinite( f_fSeconds ) || f_fSeconds <= 0.0f )
+        {
+            throw new FormatException();
+        }
+        return f_fSeconds;
+    }
 }
